A string column can only be compared with its data by equality, inequality or ordering, so a value such as Beam% finds only rows that hold exactly that text. Callers should be able to ask for wildcard matching on a string column, in both its matching and its excluding form. Anyone who does not ask must get the same SQL as today.

The condition for a column is assembled as column name, operator and literal. In the branch that handles at most one of more and less, the operator is built up in ret, and a comparer with only equal set ends as a plain "=". In the other branch, more and less together produce a pair of comparisons joined by OR, meaning any value other than data. Neither gives a wildcard any meaning, so a percent sign in the data is just another character to compare.

I want the choice to live on the column object, as a public field named pattern that is false by default. The comparer's three flags have no room for it: each combination of them already has a meaning, and matching is a different way of reading equal and not equal, not a fourth ordering. A further argument to the condition method would apply to one call, so code that builds conditions for a set of columns would need to know which of them wants it. A field lets each column carry its own answer, and existing constructor calls keep compiling with the option off. The copy constructor has to carry the field across too, otherwise a copied column would silently go back to exact comparison.

Take a string column Name whose literal is " 'Beam%' ", spaces included. With only equal set, the present lines give "Name= 'Beam%' ", which asks for that exact text. With pattern on, the result becomes "Name LIKE 'Beam%' ". With more and less set, the present result is "(Name >  'Beam%'  OR Name <  'Beam%' )", and with pattern on it becomes "Name NOT LIKE 'Beam%' ". Only the operator and the shape of the condition differ; the column expression and the literal are used as they already stand at that point.

Ordering has no wildcard counterpart, so ">", "<", ">=" and "<=" stay as they are even when pattern is on. That is why I test ret against exactly "=" and not the equal flag, which is also set for ">=". The option is ignored for anything that is not a string, since LIKE against a number is not what a caller would expect. The wildcard characters come from the caller's data and depend on the database, so I neither add nor translate any. It follows that a literal percent sign in the data acts as a wildcard once the option is on, and the field's comment should say where the wildcards come from.

A test should pin the two strings above, the same two calls with pattern off, a string column with more and equal still giving ">=", and an integer column with pattern on still giving "=". One more should copy a column with pattern set and check that the copy yields the LIKE form. Whether the target database accepts the wildcards a caller picks still has to be checked against a real connection.

@@ -25,6 +25,13 @@
 		/// An empty string means the column is written without a table prefix.
 		/// </summary>
 		public string TableName;//default for fuse tables
+		/// <summary>
+		/// When true, equal and not-equal conditions on a string column are written with LIKE and
+		/// NOT LIKE. The wildcards are the caller's own, taken from data as they stand. Other
+		/// comparisons and other types ignore it.
+		/// </summary>
+		public bool pattern;
+		private bool IsLike{get{return pattern && typ == EnumDataTypes.eString;}}
 
 
 		public DTableDataObject(object in_data, string in_col, bool in_primary)
@@ -70,6 +77,7 @@
 		{
 			TableName = obj.TableName;
 			dataType = obj.dataType;
+			pattern = obj.pattern;
 		}
 
 		public string GetSQLDataFormat()
@@ -121,10 +129,19 @@
 				if(comparer.equal)
 					ret+="=";
 				
+				// Only a lone equal becomes LIKE; ">=" and "<=" have no pattern form. sData brings
+				// its own leading space.
+				if (IsLike && ret == "=")
+					ret = " LIKE";
+
 				return sColumnName+ret+sData;
 			}
 			else if (comparer.more && comparer.less) // interval
 			{
+				// For a pattern, "other than data" means not matching it.
+				if (IsLike)
+					return sColumnName + " NOT LIKE" + sData;
+
 				// With both more and less set and equal clear, the condition matches any value
 				// other than data.
 				string eq = comparer.equal?" = ":"";
